The posted-event test gives no clear answer when an event never reaches the log. Post waits up to ten seconds, then returns as if the event had arrived, and the next step waits with no hint of why. An empty event text passes the check on any logged event. If the supply's node is briefly missing, the waiting step crashes instead of waiting. Each case should wait or fail clearly.

Post posts the event, then polls ace.log every 100 ms for up to 100 rounds, reposting every tenth round, so about once a second. It stops as soon as the log holds "[Configuration Event] " plus the message. When the hundredth round passes without that line, the loop simply ends and Post returns normally. The caller cannot tell this from success. In the posted-event test the next step then keeps asking for the supply's text to end in "[failed]". Because the event never arrived, that state never comes, and the test either hangs or ends much later with nothing that names the lost event.

I want Post itself to fail when its own wait runs out. After the loop it checks the log once more and throws a TimeoutException naming the event if the line is still missing. A final check is needed because the loop can end on the bound just after the line was written. I considered returning a bool and asserting in each caller. That would spread the same check across every step that posts, and a caller could forget it. The helper already owns the ten-second limit, so it should own the failure. Since Post runs inside an AceRun.Main step, the exception probably leaves the program's loop and fails the test with the event's name.

The match is a Contains on the log text. For an empty message the searched text is just "[Configuration Event] ", which every event line contains. Today Post("") posts "post " and returns as soon as any configuration event is logged, whatever it was. I reject an empty or null message up front with an ArgumentException. That keeps a mistyped call from passing silently. The existing calls, "remove:E3631A" and "add:GPIB0::9::INSTR", pass this check as before.

The second weak point is the step after the remove event. It assigns Text("GPIB0::5::INSTR") and calls EndsWith on the result. Text returns null when no node has that key, and the refresh the event triggers may well leave the tree without that node for a moment. Today that null gives a NullReferenceException from inside the step, which says nothing about the supply. With a null check in front, a missing node counts as "not yet failed" and the step repeats. That matches the third step, which already returns false while Node("GPIB0::9::INSTR") is null.

As examples: Post("remove:E3631A") with a watcher that never logs anything currently returns after about ten seconds, and the test goes on waiting for "[failed]". With the change it throws a TimeoutException that names "remove:E3631A". Post("") currently returns on the first logged event of any kind; with the change it throws before posting anything. A step that sees no node for GPIB0::5::INSTR now returns false instead of throwing. The final assertions, including the exact "E3631A (GPIB0::5::INSTR) [failed]" text, are unchanged.

@@ -165,18 +165,26 @@
 		/// <summary>
 		/// Posts the configuration event to the server as another client would, again each second
 		/// until the window's watcher has logged it: an event posted before the watcher runs is lost.
+		/// If the event is still not logged after ten seconds, the test fails naming the event.
 		/// </summary>
 		private static void Post(string message)
 		{
+			// An empty message would match the line of any logged event, so it is refused.
+			if (string.IsNullOrEmpty(message)) throw new ArgumentException("The event must not be empty.", "message");
 			Appended log = new Appended("ace.log");
+			string line = "[Configuration Event] " + message;
 			// The event is posted on the first try and then every tenth wait of 100 ms, so once a
 			// second, for up to ten seconds. The loop stops once ace.log holds the event line. An
 			// Appended made here sees only lines logged after it.
-			for (int i = 0; i < 100 && !log.ToString().Contains("[Configuration Event] " + message); i++)
+			for (int i = 0; i < 100 && !log.ToString().Contains(line); i++)
 			{
 				if (i % 10 == 0) HostTests.Request("post " + message);
 				Thread.Sleep(100);
 			}
+			// The loop may end on its bound just after the line was logged, so the log is read once
+			// more. Without the line, waiting on in the next step would only hide the lost event.
+			if (!log.ToString().Contains(line))
+				throw new TimeoutException("The configuration event \"" + message + "\" was not logged within ten seconds.");
 		}
 
 		[Fact]
@@ -562,8 +570,10 @@
 				}, () =>
 				{
 					removed = Text("GPIB0::5::INSTR");
-					// The step repeats until the refresh has marked the supply [failed].
-					if (!removed.EndsWith("[failed]")) return false;
+					// The step repeats until the refresh has marked the supply [failed]. While the
+					// refresh rebuilds the tree the supply may have no node, and Text gives null;
+					// that is waited out as well rather than ending the step with an exception.
+					if (removed == null || !removed.EndsWith("[failed]")) return false;
 					// The table gets its original lines back plus the new device, which the add
 					// event then names.
 					File.WriteAllText(table, devices + "GPIB0::9::INSTR *IDN? Maker,33220A,3,2.0\n");
